When a replay of the normal ball bonus comes out lower than the first game, the popup goes back to the first result. The coin amount jumps to it in a single step, so players can easily miss that they kept the better prize. The coins should visibly count up from the replay amount to the kept amount, over about a second, with the payable amount already correct when the counting starts. Closing the popup before the first result has come back, or while the coins are still counting, must leave the full first result in place.

The lower-replay branch of onPlayAgainAfterRewardVideo shows the replay values, plays the "down" animation, and schedules a call 10.5 seconds later that puts the backed-up money and multiplier back through setGameValue. That method writes the coin text with one assignment, so the number changes between two frames. The rule is generous to the player, since the better prize is kept, but nothing on the coin line draws attention to it.

Take a first game of 30000 coins at 10x and a replay of 15000 at 5x. Under the present lines the coin text reads the formatted 15000 until the delayed call fires, then reads the formatted 30000. With the new lines the text starts from 15000 at that same moment and climbs to 30000 over one second. When the progress value is 0.5 it shows 22500, and when the tween completes it is set to exactly 30000.

The second half of the need is about closing. The tween returned by that 10.5 second call is not stored anywhere, so onCloseButton has no way to settle it. If the player closes at 9.5 seconds in the example, base.onCloseButton runs while the stored amount is still 15000, and the restore arrives a second later on a popup that is already on its way out. Whether the base class reads the amount at that point still has to be checked, but the popup should not depend on the answer.

Adding a count-up without dealing with this would make it worse, because there would then be two timed steps able to outlive the close. So I keep a handle to both: m_revertdelay for the wait and m_coincount for the counting. Both are null when idle, unlike m_startdelay, which the class sets back to null only in onCloseButton. The callbacks clear their own handle when they finish, so a non-null handle means there is really something outstanding.

Simply killing the pending restore on close would be wrong. It would freeze the popup on the lower replay amount, which is the opposite of what the player was promised. Instead, onCloseButton asks for the first result to be put back immediately, without counting, before it hands over to the base class. In the 9.5 second example the amount is then 30000 by the time base.onCloseButton runs. This is the one change a caller could notice in the amount, and it is in the player's favour.

I put the restore in one method, restoreFirstResult, with a flag for whether to count. The delayed call uses it with counting and the close path uses it without. It drops any wait that is still pending, calls setGameValue with the backup values exactly as the present callback does, and only then starts the count. Because setGameValue runs first, the stored money is already the kept amount during the whole second of counting, and only the text lags behind.

An alternative is to give setGameValue an extra parameter and animate inside it. I prefer not to, because the first result and the winning replay go through the same method and should keep writing their amount directly. Animating every amount would also change what the player sees in cases nobody asks about. The only thing setGameValue gains is that it stops a count in progress before writing the new amount, so an old tween cannot overwrite a newer value.

The starting point of the count needs care. Using the stored money as the start looks natural, but setGameValue returns before touching the text when the multiplier is below 1. After such a replay the text would still show the first result, and counting from the stored money would make it drop and climb again for no reason. I therefore remember what the coin text actually shows in m_shownCoin, updated by the small setCoinText helper, which is the single place that writes the text.

With that in place the odd cases resolve themselves. If the first result was 30000 at 10x and the replay has a multiplier of 0, the text still shows 30000, the restore writes 30000 again, and no count starts because the start is not below the target. The same comparison covers a replay with a lower multiplier but an equal or larger amount: the text is just set, as it is today. The count only ever goes upward.

For the animation I use DOVirtual.Float, which belongs to the tween library this class already uses for its delays. I run it from 0 to 1 and compute the amount from that fraction rather than tweening the amount itself, since coin totals are long values and a float loses whole coins once they get large. The multiplication is done in double, and the completion callback writes the target amount itself, so rounding cannot leave the final number one coin short. The library's default easing slows the number near the end, which suits a prize.

The 10.5 second wait stays as it is, because it is probably matched to the length of the "down" animation. One second is short enough not to hold the player up, and it is a named constant so it can be tuned. I leave the amount during the wait alone while the popup stays open: it is still the replay amount until the restore, which matches what is on screen. The comment at the top of the file also has to mention the counting and the close behaviour.

A test should pin down four things. After a 10x first game and a 5x replay, the final amount is the first one as soon as the restore fires, while the text is still below it. One second later the text equals that amount. Closing during the wait or during the count leaves both amount and text at the first result, with no later change. A replay that ties or beats the first multiplier never starts a wait or a count, so its coin text is written in one step as before.

@@ -3,8 +3,9 @@
  * onCollectBonusNormal stores the first result as a backup and decides whether a replay is
  * offered. setGameValue then fills the texts and picks the ball graphic, and PlayGame plays the
  * animation and calls onNormalGameEnd after nine seconds. onPlayAgainAfterRewardVideo shows the
- * replay, and restores the backed-up result when the replay multiplier is lower. onCloseButton
- * cancels the bonus only if no game was played.
+ * replay. When its multiplier is lower, the backed-up result is restored and the coin text
+ * counts up to it. onCloseButton cancels the bonus only if no game was played, and restores a
+ * backed-up result that is still waiting.
  */
 using Telsavex.Dar2.GDS;
 using UnityEngine;
@@ -20,6 +21,11 @@
 		/// A ball at or above this multiplier counts as best and cannot be replayed.
 		/// </summary>
 		const float MAX_MULTIPLE = 50.0f;
+
+		/// <summary>
+		/// Seconds the coin text takes to count up to the first result after a lower replay.
+		/// </summary>
+		const float COIN_COUNT_TIME = 1.0f;
 
 		public GameObject m_mainaniGo;
 		public GameObject m_boomboompointGo;
@@ -56,6 +62,17 @@
 		Tween m_startdelay;
 
 		/// <summary>
+		/// The wait before the first result is restored, and the count-up after it. Null when idle.
+		/// </summary>
+		Tween m_revertdelay = null;
+		Tween m_coincount = null;
+
+		/// <summary>
+		/// The amount the coin text shows. It can differ from m_money, for example while counting.
+		/// </summary>
+		private long m_shownCoin = 0;
+
+		/// <summary>
 		/// The first result, kept so that a lower replay can be reverted to it.
 		/// </summary>
 		private long m_bonusMoneyBackup = 0;
@@ -124,11 +141,13 @@
 				setGameValue(finalBonusCoin, multiplier, false);
 				PlayGame("ball_n_ani_shuffle_result_2_down");
 
-				// 10.5 seconds later the display and m_money revert to the first result. A 10x
-				// game replayed to 5x therefore ends paying the 10x amount.
-				DOVirtual.DelayedCall(10.5f, () =>
+				// 10.5 seconds later the display and m_money revert to the first result, and the
+				// coin text counts up to it. A 10x game replayed to 5x therefore ends paying the
+				// 10x amount.
+				m_revertdelay = DOVirtual.DelayedCall(10.5f, () =>
 				{
-					setGameValue(m_bonusMoneyBackup, m_resultMultiplierBackup, false);
+					m_revertdelay = null;
+					restoreFirstResult(true);
 				});
 			}
 		}
@@ -141,7 +160,13 @@
 			// left untouched.
 			if (multi < 1.0f)
 				return;
-			m_Cointext.text = SlotFramework.CurrencyFormatter.formatNumber(allmoney);
+			// A count still running would overwrite the new amount.
+			if (null != m_coincount)
+			{
+				m_coincount.Kill(false);
+				m_coincount = null;
+			}
+			setCoinText(allmoney);
 
 			int multiIndex = Get_Multiindex(multi);
 			SetBallType(multiIndex);
@@ -155,6 +180,46 @@
 			_GrpResultAgain.SetActive(bReplayable);
 			enableShare(multi >= MAX_MULTIPLE);
 			m_bestresult.SetActive(multi >= MAX_MULTIPLE);
+		}
+
+		/// <summary>
+		/// Puts the first result back after a lower replay. m_money changes at once. With
+		/// bCountUp the coin text follows by counting up from the amount it shows.
+		/// </summary>
+		private void restoreFirstResult(bool bCountUp)
+		{
+			if (null != m_revertdelay)
+			{
+				m_revertdelay.Kill(false);
+				m_revertdelay = null;
+			}
+
+			long fromCoin = m_shownCoin;
+			setGameValue(m_bonusMoneyBackup, m_resultMultiplierBackup, false);
+
+			// Nothing to count when the text already showed the first result.
+			if (bCountUp && fromCoin < m_shownCoin)
+				countUpCoin(fromCoin, m_shownCoin);
+		}
+
+		private void countUpCoin(long fromCoin, long toCoin)
+		{
+			setCoinText(fromCoin);
+			// Tweens a rate instead of the amount, because a float cannot hold large amounts exactly.
+			m_coincount = DOVirtual.Float(0.0f, 1.0f, COIN_COUNT_TIME, (float rate) =>
+			{
+				setCoinText(fromCoin + (long)((toCoin - fromCoin) * (double)rate));
+			}).OnComplete(() =>
+			{
+				m_coincount = null;
+				setCoinText(toCoin);
+			});
+		}
+
+		private void setCoinText(long coin)
+		{
+			m_shownCoin = coin;
+			m_Cointext.text = SlotFramework.CurrencyFormatter.formatNumber(coin);
 		}
 
 		private int Get_Multiindex(float multi)
@@ -249,6 +314,9 @@
 				m_startdelay.Kill(false);
 				m_startdelay = null;
 			}
+			// Closing early must not leave the lower replay amount or a half-counted text.
+			if (null != m_revertdelay || null != m_coincount)
+				restoreFirstResult(false);
 			base.onCloseButton();
 		}
 
